Queueing follow-up attacks and grouping them into waves is harder to read than the job deserves. Each kind repeats the same filter and guard, some of those checks can never matter, and a value is looked up and never used. Please simplify this path so its rules are obvious. Follow-ups must still be accepted, ordered and grouped into waves exactly as they are today.

CreateSubTurnWaves builds three lists from mSubTurns, one each for BonusAttackSubTurn, AssistSubTurn and CounterSubTurn, then wraps each in the same guard before handing it to TryAddSubturnWave. Neither half of the guard does anything useful. ToList never returns null, and an empty list passes harmlessly through TryAddSubturnWave: its loop has nothing to visit and its RemoveAll matches nothing. What really matters there, the order bonus, assist, counter, is buried under three copies of one pattern.

The same clutter shows up at two more points on this path. TryAddSubturn reads the current turn's SubTurnType into currentTurnType and never looks at it, which suggests that acceptance depends on what kind of sub-turn is running. It does not; only CheckSubTurnAllowance decides. The manager reaches HandleAssist, HandleCounter and HandleBonusAttack through CurrentTurn?., so a current turn is in place on those calls and dropping the read should lose nothing. In TryAddSubturnWave, an added flag, an inner loop and a break together express "the first wave that accepts it, otherwise a new one".

I make TryAddSubturnWave generic over the sub-turn kind and let it do its own filtering, so CreateSubTurnWaves becomes three calls in the required order. Dropping only the guards and still passing lists would also work, but it leaves the filter written three times. The constraint to ActionPhaseSubTurn keeps unrelated types out at compile time. For placement I use Any over SubTurnWaves with TryAddSubTurn as the predicate. A predicate that changes a wave is slightly unusual, but Any stops at the first true just as the break does, so no later wave is offered the sub-turn; a short comment says so. I keep the materialised subTurns list, because the removal at the end still works from exactly the sub-turns that were placed.

Take mSubTurns holding a counter and then a bonus attack, with SubTurnWaves empty. Today the bonus attack starts the first wave, the assist list is empty and skipped, and the counter is offered to that wave, joining it if accepted and otherwise starting a second one. With the generic version the bonus attack again starts the first wave, the assist call finds nothing, and the counter gets the same offer with the same two outcomes. With mSubTurns empty, both forms create no wave and leave the list empty.

One timing detail shifts: the assist and counter filters now run after the earlier kinds are placed and removed, not all up front. That would matter only if one kind derived from another, or if placing a sub-turn queued more of them. Both are improbable, but the class declarations and SubTurnWave are worth a check. A test should pin the order of kinds, that a sub-turn accepted by the first wave is never offered to the second, that a refused one gets its own wave, and that mSubTurns ends up empty after grouping.

@@ -452,8 +452,6 @@
 			if (!CheckSubTurnAllowance(subTurn))
 				return false;
 
-			AbilityEffectModifier currentTurnType = ActionPhaseManager.Instance.CurrentTurn.SubTurnType;
-
 			mSubTurns.Add(subTurn);
 			return true;
 		}
@@ -535,40 +533,19 @@
 		/// </summary>
 		public void CreateSubTurnWaves()
 		{
-			List<ActionPhaseSubTurn> bonusSubTurns = mSubTurns.Where(t => t is BonusAttackSubTurn).ToList();
-			List<ActionPhaseSubTurn> assistSubTurns = mSubTurns.Where(t => t is AssistSubTurn).ToList();
-			List<ActionPhaseSubTurn> counterSubTurns = mSubTurns.Where(t => t is CounterSubTurn).ToList();
-
-			if (bonusSubTurns != null && bonusSubTurns.Any())
-			{
-				TryAddSubturnWave(bonusSubTurns);
-			}
-
-			if (assistSubTurns != null && assistSubTurns.Any())
-			{
-				TryAddSubturnWave(assistSubTurns);
-			}
-
-			if (counterSubTurns != null && counterSubTurns.Any())
-			{
-				TryAddSubturnWave(counterSubTurns);
-			}
-		}
-
-		private void TryAddSubturnWave(List<ActionPhaseSubTurn> subTurns)
-		{
+			TryAddSubturnWave<BonusAttackSubTurn>();
+			TryAddSubturnWave<AssistSubTurn>();
+			TryAddSubturnWave<CounterSubTurn>();
+		}
+
+		private void TryAddSubturnWave<TSubTurn>() where TSubTurn : ActionPhaseSubTurn
+		{
+			List<ActionPhaseSubTurn> subTurns = mSubTurns.Where(t => t is TSubTurn).ToList();
 			foreach (ActionPhaseSubTurn subTurn in subTurns)
 			{
-				bool added = false;
-				foreach (SubTurnWave wave in SubTurnWaves)
-				{
-					if (wave.TryAddSubTurn(subTurn))
-					{
-						added = true;
-						break;
-					}
-				}
-				if (!added)
+				// Any stops at the first wave that accepts the sub-turn, so later waves are not
+				// offered it.
+				if (!SubTurnWaves.Any(wave => wave.TryAddSubTurn(subTurn)))
 					SubTurnWaves.Add(new SubTurnWave(subTurn));
 			}
 			// Grouped sub-turns are removed from the pending list once all of them are placed.
